Picking a piece with the pick key selects the right piece in the build menu, but the placement ghost keeps whatever rotation the player last used. Copying a wall or beam that faces another way then means rotating by hand until it lines up. The pick should also turn the ghost to match the facing of the piece being aimed at, so a copy can be placed right away.

Today TryPick does three things once it has a prototype. It finds the piece's index and category with table.GetPieceIndex, then calls SetCategory and SetSelected, and finally invokes the private SetupPlacementGhost through reflection. None of this touches the player's placement rotation. The new ghost is probably drawn with the rotation the player used before the pick. The piece being copied has its own transform with a known yaw, and the code ignores it.

The player stores that rotation in a private int, m_placeRotation, counted in snap steps. Recent game versions also keep the step size in m_placeRotationDegrees, and the step has long been 22.5 degrees. I reach both fields the same way the file already reaches m_buildPieces: a static readonly FieldInfo from AccessTools.Field. A game update that renames or retypes them should not break picking. So a missing m_placeRotation, or one that isn't an int, means the rotation is left alone. A missing or non-positive step size falls back to 22.5. I could build a Quaternion and write it to the ghost directly instead. But the game probably recomputes the ghost's rotation every frame from m_placeRotation, so setting the counter is the only way the rotation sticks.

The conversion takes hit.transform.eulerAngles.y, divides it by the step, rounds it with Mathf.RoundToInt, and wraps it into 0 up to one full turn. A piece at yaw 90 with a 22.5 step gives 4 steps. At yaw 350 it gives round(15.56) = 16, which wraps to 0, the same as a piece at yaw 0. Under the present code both examples leave m_placeRotation at whatever it was before the pick, for instance 7 if the player had rotated seven times. Only yaw is copied. Pieces tilted on other axes can't be reproduced by the player's rotation counter anyway. A piece rotated by some other tool to a yaw between snap steps gets the nearest step, which is the closest the player could place by hand.

I set the rotation after SetSelected and before SetupPlacementGhost, so the rebuilt ghost already has the new yaw. The order probably doesn't matter if the rotation is read each frame, but this way is also safe if it is read at setup. All the early returns stay ahead of the new call: no table, no camera, no piece hit, no prototype, no index. A failed pick still leaves the rotation untouched. The pick key binding and the call from the plugin's update stay as they are. The only thing a player notices is that the ghost now faces the way the aimed-at piece faces.

A test should cover the conversion alone. Yaws of 0, 90, 350 and 180 with a 22.5 step should give 0, 4, 0 and 8. A custom step of 45 with yaw 90 should give 2. It should also check that nothing is written when the int field is missing.

@@ -14,6 +14,25 @@
     internal static class PickBlock
     {
         private static readonly FieldInfo BuildPieces = AccessTools.Field(typeof(Player), "m_buildPieces");
+        private static readonly FieldInfo PlaceRotation = AccessTools.Field(typeof(Player), "m_placeRotation");
+        private static readonly FieldInfo PlaceRotationDegrees = AccessTools.Field(typeof(Player), "m_placeRotationDegrees");
+
+        // Turns the placement ghost to the yaw of the picked piece, snapped to the player's rotation
+        // step. Leaves the rotation alone when the private fields can't be read.
+        private static void MatchRotation(Player player, Piece hit)
+        {
+            if (PlaceRotation == null || PlaceRotation.FieldType != typeof(int)) return;
+            float step = 22.5f;
+            if (PlaceRotationDegrees != null && PlaceRotationDegrees.FieldType == typeof(float))
+            {
+                float degrees = (float)PlaceRotationDegrees.GetValue(player);
+                if (degrees > 0f) step = degrees;
+            }
+            int steps = Mathf.RoundToInt(hit.transform.eulerAngles.y / step);
+            int full = Mathf.RoundToInt(360f / step);
+            if (full > 0) steps = ((steps % full) + full) % full;
+            PlaceRotation.SetValue(player, steps);
+        }
 
         public static void TryPick(Player player)
         {
@@ -56,6 +75,8 @@
             if (!table.GetPieceIndex(proto, out var index, out var cat)) return;
             table.SetCategory(cat);
             table.SetSelected(index);
+            // Face the ghost the same way as the piece being copied.
+            MatchRotation(player, hit);
             // If SetupPlacementGhost isn't found, the selection still changes but the ghost isn't
             // rebuilt.
             AccessTools.Method(typeof(Player), "SetupPlacementGhost")?.Invoke(player, null);
